The competitor form handles only one competitor per opening: saving always closes it, so reviewing or entering a whole list means reopening it from the grid each time. While editing, the user should be able to move to the previous or next competitor, with altered fields stored first and the position shown. While adding, the user should be able to store one and carry on with a blank form, seeing how many went in. Once something is stored, the cancel button should read "Fechar". A failed edit must leave the table row as it was.

The form already receives everything it needs to work on more than one competitor. On load it takes the whole table from Propriedades["dtGrid"], and in edit mode it takes a position from Propriedades["IndiceGrid"]. It then uses that position for a single row, and a successful save ends in Close(). The limit of one competitor per opening comes from the save handler and not from the data the form holds.

The program opens the form with a flag that selects edit or insert, and both modes have the same limit. Somebody filling in a study enters several competitors in a row, and somebody reviewing it compares them one after another. In both cases the closing and reopening adds nothing, so I treat this as one feature with a shape for each mode: stepping through rows when editing, and storing then starting afresh when adding.

The save handler does three jobs at once: it checks blank fields, stores the row and closes the form. The first two are needed by every new action and the third only by Salvar. I therefore move the check and the storing into Gravar, which returns whether the competitor was stored. Salvar becomes a call to it followed by Close() on success, so an ordinary save still ends the way it does today. Close() moves out of the try block, which means the error message now speaks only for storing.

Stepping also needs to fill the boxes at moments other than load. Today the eight assignments sit inside the load handler, the eight reverse assignments sit in the save handler, and the label and box pairs are a local array in the validation. Detecting altered fields and restoring a row would add two more lists of the same eight columns. I prefer to keep the pairs as a field and put the column names beside them in the same order, so loops can serve all of these. The order stays the validation order, so the list of blank fields in the message does not change.

The two arrays must stay aligned, and that is the main risk of this arrangement. A small class holding label, box and column would make misalignment impossible, but it adds a type for eight fixed entries. Empresa, Localização, Qualidade, Atendimento, Serviços, Preço, Condições and Garantias line up with ds_empresa, ds_localizacao, ds_qualidade, ds_atendimento, ds_servico, ds_preco, ds_condicao_pagamento and ds_garantias. A test that gives each column a distinct value and reads it back from its own box would catch a swap.

When the user moves with altered text, there are three options: discard it, ask, or store it. Discarding loses work and asking interrupts every step of a review. I store it through the same Gravar, so the required fields still apply and a blank one keeps the user on the current row. If nothing differs from the row, the form moves without validating or storing. That matters because a row may already hold an empty column, and merely looking at it should not trap the user there.

Take a table of three rows with IndiceGrid at 0 and "Baixo" in ds_preco. Today the user types "Médio", saves, and the form closes; reaching the second row takes another opening. With the new lines the label first reads "1 de 3" and Anterior is disabled. Próximo finds that "Médio" differs from "Baixo", stores the row and shows the second one with "2 de 3". Pressing it again without typing goes to "3 de 3" with no store call, and Próximo is then disabled.

Failure needs more care than it gets now. In edit mode the handler writes all eight texts into the live row before calling AtualizarConcorrentes. If that call throws, the message appears but the row already carries the unsaved texts, and cancelling leaves them in the caller's table. Stepping would make this worse: the next comparison would find boxes and row equal, conclude that nothing changed, and move on without storing.

So the edit path remembers the eight previous values, and if writing or persisting fails it puts them back and rethrows to the existing error message. With "Baixo" stored and "Médio" typed, a failing call today leaves "Médio" in the row; with the new lines the row returns to "Baixo" while the box still shows "Médio". Pressing Próximo again therefore tries to store again. I do not use RejectChanges for this, because it would remove a row still in the Added state, and I cannot assume every row arrives accepted. BeginEdit with CancelEdit would leave proposed values pending during the persistence call, which is a subtler thing for that code to meet than a plain written row.

Insert mode is simpler. Each store builds its own row with NewRow, persists it, sets propriaEmpresa to false and adds it, so a failed insert still leaves the table unchanged. After a success the additional button clears the eight boxes, raises the count and puts the focus back in the company box. Storing two competitors in one opening gives "Incluídos: 2" and two more rows in the table. A failure or a blank field leaves both the typed text and the count alone.

The company box needs attention as well. It is disabled for the user's own company, and today that is decided once on load. When the form moves between rows the decision has to be made for each row, otherwise a competitor after the own company would stay locked, or the own company's name would open for typing. MostrarLinha sets it together with the texts, the position and the two navigation buttons, so none of them can lag behind.

Cancelar keeps its behaviour, but its meaning shifts once one competitor has been stored, since closing does not undo that. Gravar therefore changes its caption to "Fechar" after a success. The table is also handed back through Propriedades["dtGrid"] on every store and not just on the final one, so leaving by that button still returns what was stored. Text typed after the last store is dropped, as happens on cancel now.

The new buttons start hidden and load shows the ones that fit the mode. When Propriedades is null, load returns early and they stay hidden, which is right because there is no table to step through. Salvar in that state still fails on the first column write and shows the same error. Movement follows the order of the table's rows, the order IndiceGrid already refers to; whether the grid ever leaves rows marked as deleted in that table still has to be checked, because their fields cannot be read.

Tests should pin down the ends of the table, a step with altered text, a step over an untouched row with an empty column, and a blank altered field that stops the move. They should also cover passing from the own company to a competitor and back, two inserts in one opening, and an edit whose persistence fails, checking that the row holds its earlier values. The existing path of one save and one close deserves a check in both modes, since it now runs through the shared routine.

@@ -1,9 +1,11 @@
 /*
- * Adds or edits one competitor row in a table supplied by the caller. The constructor flag picks
- * the mode, and Load fills the eight text boxes from the chosen row only in edit mode. Save
+ * Adds or edits competitor rows in a table supplied by the caller. The constructor flag picks
+ * the mode, and Load fills the eight text boxes from the chosen row only in edit mode. Saving
  * requires every field to be non-blank and copies the texts into either the existing row or a new
  * one. It persists the row through EstudoConcorrentes, adds new rows to the table, accepts changes
- * and hands the table back. A row flagged propriaEmpresa keeps its company name box disabled.
+ * and hands the table back. One opening can handle several rows: edit mode steps to the previous
+ * or next row, storing altered fields first, and insert mode can store one competitor and start
+ * another. A row flagged propriaEmpresa keeps its company name box disabled.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Inclui ou edita um concorrente do estudo de concorrentes. Recebe a tabela da grade em
     /// Propriedades["dtGrid"] (e a linha editada em "IndiceGrid"), grava pela regra de negócio
-    /// EstudoConcorrentes e devolve a tabela alterada em "dtGrid".
+    /// EstudoConcorrentes e devolve a tabela alterada em "dtGrid". Na mesma abertura é possível
+    /// percorrer os concorrentes da tabela ou incluir vários em sequência.
     /// </summary>
     public class FrmEstudoConcorrentes : BaseForm.BaseForm
     {
@@ -30,6 +33,10 @@
         private Panel pnlRodape;
         private CctButton btnSalvar;
         private CctButton btnCancelar;
+        private CctButton btnSalvarNovo;
+        private CctButton btnAnterior;
+        private CctButton btnProximo;
+        private CctLblConteudo lblPosicao;
         private CctLblConteudo lblEmpresa;
         private CctLblConteudo lblQualidade;
         private CctLblConteudo lblPreco;
@@ -48,17 +55,32 @@
         private CctTbxConteudo txtServico;
 
         /// <summary>
-        /// True edita a linha IndiceGrid de dtGrid; false inclui um concorrente novo.
+        /// True edita as linhas de dtGrid, a partir de IndiceGrid; false inclui concorrentes novos.
         /// </summary>
         private bool TIPOEDICAO;
         /// <summary>
-        /// Position of the edited row; it stays 0 and is unused in insert mode.
+        /// Position of the row on screen, moved by Anterior and Próximo; it stays 0 and is unused
+        /// in insert mode.
         /// </summary>
         private int indexEdicao = 0;
         /// <summary>
+        /// Competitors stored by "Salvar e incluir outro" since the form was opened.
+        /// </summary>
+        private int totalIncluidos = 0;
+        /// <summary>
         /// Replaced on load by the caller's DataTable, which NewRow and Rows.Add then act on.
         /// </summary>
         private DataTable dt = new DataTable();
+        /// <summary>
+        /// Each row pairs a label with its text box, in tab order: column 0 supplies the name shown
+        /// in messages and column 1 holds the value.
+        /// </summary>
+        private Control[,] pares;
+        /// <summary>
+        /// Table column of each row of pares, so both lists must keep the same order.
+        /// </summary>
+        private static readonly string[] colunas = { "ds_empresa", "ds_localizacao", "ds_qualidade", "ds_atendimento",
+                                                     "ds_servico", "ds_preco", "ds_condicao_pagamento", "ds_garantias" };
 
         public FrmEstudoConcorrentes(bool edicao)
         {
@@ -66,6 +88,8 @@
             // Set before the form is shown, because Load reads it to decide whether to fill the
             // fields.
             TIPOEDICAO = edicao;
+            pares = new Control[,] { { lblEmpresa, txtEmpresa }, { lblLocalizacao, txtLocalizacao }, { lblQualidade, txtQualidade }, { lblAtendimento, txtAtendimento },
+                                     { lblServico, txtServico }, { lblPreco, txtPreco }, { lblCondicaoPagamento, txtCondicaoPagamento }, { lblGarantias, txtGarantias } };
         }
 
         private void FrmEstudoConcorrentes_Load(object sender, EventArgs e)
@@ -74,20 +98,14 @@
             // column write and shows the error message.
             if (Propriedades == null) return;
             dt = (DataTable)Propriedades["dtGrid"];
+            // The footer starts with these buttons hidden; each mode shows only its own.
+            btnAnterior.Visible = TIPOEDICAO;
+            btnProximo.Visible = TIPOEDICAO;
+            btnSalvarNovo.Visible = !TIPOEDICAO;
             if (TIPOEDICAO)
             {
                 indexEdicao = (int)Propriedades["IndiceGrid"];
-                DataRow row = dt.Rows[indexEdicao];
-                txtEmpresa.Text = row["ds_empresa"].ToString();
-                txtQualidade.Text = row["ds_qualidade"].ToString();
-                txtPreco.Text = row["ds_preco"].ToString();
-                txtLocalizacao.Text = row["ds_localizacao"].ToString();
-                txtAtendimento.Text = row["ds_atendimento"].ToString();
-                txtCondicaoPagamento.Text = row["ds_condicao_pagamento"].ToString();
-                txtGarantias.Text = row["ds_garantias"].ToString();
-                txtServico.Text = row["ds_servico"].ToString();
-                // O nome da própria empresa vem dos dados do empreendimento.
-                txtEmpresa.Enabled = !true.Equals(row["propriaEmpresa"]);
+                MostrarLinha();
             }
         }
 
@@ -98,10 +116,6 @@
         private ArrayList VerificaCamposObrigatorios()
         {
             ArrayList campos = new ArrayList();
-            // Each row pairs a label with its text box: column 0 supplies the name and column 1 is
-            // checked.
-            Control[,] pares = { { lblEmpresa, txtEmpresa }, { lblLocalizacao, txtLocalizacao }, { lblQualidade, txtQualidade }, { lblAtendimento, txtAtendimento },
-                                 { lblServico, txtServico }, { lblPreco, txtPreco }, { lblCondicaoPagamento, txtCondicaoPagamento }, { lblGarantias, txtGarantias } };
             for (int i = 0; i < pares.GetLength(0); i++)
             {
                 // Trim makes whitespace-only input count as empty, although the value stored on
@@ -112,35 +126,107 @@
             return campos;
         }
 
-        private void btnSalvar_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shows the row at indexEdicao and adjusts the position label and the navigation buttons
+        /// to it.
+        /// </summary>
+        private void MostrarLinha()
+        {
+            DataRow row = dt.Rows[indexEdicao];
+            for (int i = 0; i < colunas.Length; i++)
+            {
+                pares[i, 1].Text = row[colunas[i]].ToString();
+            }
+            // O nome da própria empresa vem dos dados do empreendimento.
+            txtEmpresa.Enabled = !true.Equals(row["propriaEmpresa"]);
+            lblPosicao.Text = (indexEdicao + 1) + " de " + dt.Rows.Count;
+            btnAnterior.Enabled = indexEdicao > 0;
+            btnProximo.Enabled = indexEdicao < dt.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// Tells whether any text box differs from the row on screen.
+        /// </summary>
+        private bool CamposAlterados()
+        {
+            DataRow row = dt.Rows[indexEdicao];
+            for (int i = 0; i < colunas.Length; i++)
+            {
+                if (pares[i, 1].Text != row[colunas[i]].ToString()) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves edit mode to another row, storing the current one first when it was altered.
+        /// </summary>
+        private void IrPara(int indice)
+        {
+            // An untouched row is left without validation, so a stored blank field does not hold
+            // the user on it.
+            if (CamposAlterados() && !Gravar()) return;
+            indexEdicao = indice;
+            MostrarLinha();
+        }
+
+        private void CopiarCampos(DataRow row)
+        {
+            for (int i = 0; i < colunas.Length; i++)
+            {
+                row[colunas[i]] = pares[i, 1].Text;
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields into an existing row and persists it. On failure the row gets its
+        /// previous values back, so the table never shows texts that were not stored.
+        /// </summary>
+        private void AtualizarLinha(DataRow row)
+        {
+            object[] anteriores = new object[colunas.Length];
+            for (int i = 0; i < colunas.Length; i++)
+            {
+                anteriores[i] = row[colunas[i]];
+            }
+            try
+            {
+                CopiarCampos(row);
+                new EstudoConcorrentes().AtualizarConcorrentes(row);
+            }
+            catch (Exception)
+            {
+                for (int i = 0; i < colunas.Length; i++)
+                {
+                    row[colunas[i]] = anteriores[i];
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Validates and stores the competitor on screen. Returns false, after telling the user
+        /// why, when a field is blank or storing fails.
+        /// </summary>
+        private bool Gravar()
         {
             ArrayList campos = VerificaCamposObrigatorios();
             if (campos.Count > 0)
             {
                 MessageBox.Show(this, Util.msgCampoObrigatorio(campos), Resources.preenchimentoObrigatorioCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
+                return false;
             }
             try
             {
-                // Edit mode writes into the existing row in place; insert mode builds a detached
-                // row with the table's columns.
-                DataRow row = TIPOEDICAO ? dt.Rows[indexEdicao] : dt.NewRow();
-                row["ds_empresa"] = txtEmpresa.Text;
-                row["ds_qualidade"] = txtQualidade.Text;
-                row["ds_preco"] = txtPreco.Text;
-                row["ds_localizacao"] = txtLocalizacao.Text;
-                row["ds_atendimento"] = txtAtendimento.Text;
-                row["ds_condicao_pagamento"] = txtCondicaoPagamento.Text;
-                row["ds_garantias"] = txtGarantias.Text;
-                row["ds_servico"] = txtServico.Text;
-                // An insert is persisted first and only then flagged as not the user's own company
-                // and added, so a failed insert leaves the table unchanged.
                 if (TIPOEDICAO)
                 {
-                    new EstudoConcorrentes().AtualizarConcorrentes(row);
+                    AtualizarLinha(dt.Rows[indexEdicao]);
                 }
                 else
                 {
+                    // An insert is persisted first and only then flagged as not the user's own
+                    // company and added, so a failed insert leaves the table unchanged.
+                    DataRow row = dt.NewRow();
+                    CopiarCampos(row);
                     new EstudoConcorrentes().CriarConcorrentes(row);
                     row["propriaEmpresa"] = false;
                     dt.Rows.Add(row);
@@ -149,14 +235,44 @@
                 // the data has been persisted.
                 dt.AcceptChanges();
                 Propriedades["dtGrid"] = dt;
-                Close();
+                // Closing no longer undoes everything once a competitor has been stored.
+                btnCancelar.Text = "Fechar";
+                return true;
             }
             catch (Exception)
             {
                 // On failure the form stays open with the typed values, so the user can retry or
                 // cancel.
                 MessageBox.Show(this, Resources.mensagemErroAlteracoes, Resources.tituloMessageBox, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return false;
+            }
+        }
+
+        private void btnSalvar_Click(object sender, EventArgs e)
+        {
+            if (Gravar()) Close();
+        }
+
+        private void btnSalvarNovo_Click(object sender, EventArgs e)
+        {
+            if (!Gravar()) return;
+            totalIncluidos++;
+            lblPosicao.Text = "Incluídos: " + totalIncluidos;
+            for (int i = 0; i < colunas.Length; i++)
+            {
+                pares[i, 1].Text = "";
+            }
+            txtEmpresa.Focus();
+        }
+
+        private void btnAnterior_Click(object sender, EventArgs e)
+        {
+            IrPara(indexEdicao - 1);
+        }
+
+        private void btnProximo_Click(object sender, EventArgs e)
+        {
+            IrPara(indexEdicao + 1);
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
@@ -166,7 +282,8 @@
 
         /// <summary>
         /// Fields sit in two columns 327 pixels apart, with tab indexes 0 to 7 following the
-        /// validation order, and Salvar and Cancelar take 8 and 9.
+        /// validation order. Salvar and Cancelar take 8 and 9, and the buttons shown by mode take
+        /// 10 to 12.
         /// </summary>
         private void InitializeComponent()
         {
@@ -176,6 +293,10 @@
             this.pnlRodape = new Panel();
             this.btnSalvar = new CctButton();
             this.btnCancelar = new CctButton();
+            this.btnSalvarNovo = new CctButton();
+            this.btnAnterior = new CctButton();
+            this.btnProximo = new CctButton();
+            this.lblPosicao = new CctLblConteudo();
             this.lblEmpresa = new CctLblConteudo();
             this.lblQualidade = new CctLblConteudo();
             this.lblPreco = new CctLblConteudo();
@@ -321,6 +442,10 @@
             this.pnlRodape.BackColor = Color.FromArgb(239, 239, 239);
             this.pnlRodape.Controls.Add(this.btnCancelar);
             this.pnlRodape.Controls.Add(this.btnSalvar);
+            this.pnlRodape.Controls.Add(this.btnSalvarNovo);
+            this.pnlRodape.Controls.Add(this.btnAnterior);
+            this.pnlRodape.Controls.Add(this.btnProximo);
+            this.pnlRodape.Controls.Add(this.lblPosicao);
             this.pnlRodape.Dock = DockStyle.Bottom;
             this.pnlRodape.Name = "pnlRodape";
             this.pnlRodape.Size = new Size(665, 75);
@@ -344,6 +469,44 @@
             this.btnCancelar.TabIndex = 9;
             this.btnCancelar.Text = "Cancelar";
             this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
+            // 
+            // btnSalvarNovo
+            // 
+            this.btnSalvarNovo.ImageKey = "ico-salvar-on.gif";
+            this.btnSalvarNovo.Location = new Point(317, 23);
+            this.btnSalvarNovo.Name = "btnSalvarNovo";
+            this.btnSalvarNovo.Size = new Size(150, 30);
+            this.btnSalvarNovo.TabIndex = 10;
+            this.btnSalvarNovo.Text = "Salvar e incluir outro";
+            this.btnSalvarNovo.Visible = false;
+            this.btnSalvarNovo.Click += new EventHandler(this.btnSalvarNovo_Click);
+            // 
+            // btnAnterior
+            // 
+            this.btnAnterior.Location = new Point(18, 23);
+            this.btnAnterior.Name = "btnAnterior";
+            this.btnAnterior.Size = new Size(85, 30);
+            this.btnAnterior.TabIndex = 11;
+            this.btnAnterior.Text = "Anterior";
+            this.btnAnterior.Visible = false;
+            this.btnAnterior.Click += new EventHandler(this.btnAnterior_Click);
+            // 
+            // btnProximo
+            // 
+            this.btnProximo.Location = new Point(113, 23);
+            this.btnProximo.Name = "btnProximo";
+            this.btnProximo.Size = new Size(85, 30);
+            this.btnProximo.TabIndex = 12;
+            this.btnProximo.Text = "Próximo";
+            this.btnProximo.Visible = false;
+            this.btnProximo.Click += new EventHandler(this.btnProximo_Click);
+            // 
+            // lblPosicao
+            // 
+            this.lblPosicao.Location = new Point(208, 28);
+            this.lblPosicao.Name = "lblPosicao";
+            this.lblPosicao.Size = new Size(100, 20);
+            this.lblPosicao.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // FrmEstudoConcorrentes
             //
